The records tests cover a fairly narrow path. Every record has exactly one pointer and at most one observer, and every move lands in a space with plenty of room. Several things go unchecked:

- that all of a record's pointers are rewritten when it moves, and that no other word is touched;
- that a space too small once alignment is applied is refused, while one that fits exactly is used;
- that every observer hears a move, and the record stays alive until the last one leaves;
- that growing in place reports no move.

Cover these without weakening any existing check.

The shared helper `NewArray` writes the eight bytes of `Words` at an address. It stores that address in one pointer word and builds a `RecordableArray` whose pointer list is a one-element array made from that single word. Because the constructor already takes a `uint[]`, the type clearly supports several pointers per record. The tests only ever exercise one, so a bug that rewrote just the first listed pointer would pass everything here.

The first test's name promises that "its pointers follow". The helper makes it impossible to check that claim for more than one pointer. I want to widen `NewArray` so it takes `params uint[] pointers`, writes the address into each of them, and passes the same array to the constructor. Every existing call passes a single constant such as `0x06310000`. That still compiles, because a non-negative constant int converts implicitly to `uint` in the expanded params form. So all current tests keep building the same record they build today.

With the helper widened, one new test can give a record two pointers, `0x06310000` and `0x06310004`. It also plants a third word, `0x06310008`, that holds the record's address but is not in its pointer list. After `Resize(0x10)` moves the record into the space at `0x06400000`, both listed pointers should read `0x06400000`. The stray word should still read `0x06300000`. That pins down two things: every listed pointer is followed, and the engine does not go scanning memory for look-alike values. The same test then asks for `0x1000` bytes. No space has room, so `NotEnoughFreeSpaceException` should be thrown and both pointers should still read `0x06400000`. The existing failure check only looks at one pointer.

The second gap is the boundary of "has room". The first test already shows alignment at work: a space starting at `0x06400002` places the record at `0x06400004`. Its space runs to `0x06400100`, though, so alignment never decides whether a move succeeds. The consolidation test shows how big a space is. Two spaces of `0x06500000`–`0x06500100` and `0x06500100`–`0x06500200` merge into a `LargestBlockAvail` of `0x200`, so a space's size is end minus start and the end is exclusive.

From that I can build the edge cases directly. A space from `0x06400002` to `0x06400012` holds 16 bytes in total. After aligning to `0x06400004`, only 14 remain, two short of the 16 bytes that `Resize(0x10)` needs. So the resize must throw. The record must stay at `0x06300000` with its pointer unchanged, and the master list must still map that address to it. A second space from `0x06500000` to `0x06500010` is aligned and exactly 16 bytes long. The same resize should then land the record at `0x06500000`, carry `Words` across, rewrite the pointer, and leave that space with a `FreeSpace` of 0.

This exact-fit test is the one most likely to catch an off-by-one in the size comparison or in how the alignment skip is subtracted. I create the exact-fit space only after the failed attempt. That keeps the test from depending on which of two candidate spaces the allocator would prefer. The two spaces do not touch, and I never call `ConsolidateGroup`, so they cannot merge.

The third gap concerns observers. The first test attaches one observer and sees one move. The consolidation test shows that a record is freed at once when "the last observer leaves". That wording implies a record with two observers survives when one leaves, yet nothing checks it.

The new test attaches two observers, each with its own list of `RecordableMoveParams`. It grows the record into an exact-fit space at `0x06400000`–`0x06400010` and expects each list to hold one entry. It then disassociates the first observer with `DisassociateBlock(false)`. The master list should still return the same array at `0x06400000`.

Because that space is now full, the record cannot grow in place. I add a roomy space at `0x06500000`. `Resize(0x20)` should then move the record there. Only the second observer should hear it: the first list stays at one entry, and the second gets a move from `0x06400000` to `0x06500000`. Finally the second observer leaves and `MasterList.Contains(0x06500000)` turns false. This mirrors the freeing that the consolidation test already shows, without the consolidation step.

I also want to sharpen the first test where it is loose. After the in-place grow to `0x20`, it checks only the address. A notifier that fired with identical from and to addresses on every resize, or a length that stayed at `0x10`, would both pass. I add `Assert.Single(moves)` and `Assert.Equal(0x20, array.Record.Length)` there. I repeat both after the refused `0x1000` resize, so a failed attempt neither notifies nor changes the record's length. Today the failure branch checks only the address and the pointer.

The reference label test has a similar weak spot. It shows that a refused duplicate leaves `0x06310000` without a label. It never confirms that the accepted label is actually stored at `0x06300000`, or that the refused `Set` did not redirect "Mod.Table". I add an `Exists(0x06300000)` check and a `GetAddress("Mod.Table")` check against `0x06300000` before the move. The existing post-move assertion then shows the label following the record to `0x06400000`.

In the mapped list test, `ReplaceMap(1, array)` is checked only by whether the data is still alive. I add a check that `GetAddressList()` still reads `{ 0, 0x06300000 }`, so the slot really holds the same data. After `ClearMap(0, true, true)`, the test checks `GetMap(0)` is null and the data freed. I also want to see the slot survive as an empty entry. With `AddMap(null)` earlier yielding address 0, the list should read `{ 0 }`, rather than the slot vanishing.

I considered a test for shrinking a record, and one for what a reference label does when its record is freed. The file gives no grounding for either behaviour, so I leave them out rather than guess. Everything I add uses only calls these tests already make, in the same form, apart from the widened `NewArray` taking two pointers. The class summary still describes the default layout, a two-word array at `0x06300000` pointed at from `0x06310000`, which every test still builds, though the consolidation test adds more arrays and the multi-pointer one adds more words. That test documents its extra words in its own comment.

@@ -18,11 +18,14 @@
     {
         private static readonly byte[] Words = { 1, 2, 3, 4, 5, 6, 7, 8 };
 
-        private static RecordableArray NewArray(GameSpec spec, uint address, uint pointer)
+        private static RecordableArray NewArray(GameSpec spec, uint address, params uint[] pointers)
         {
             spec.Data.SetBlock(address, Words);
-            spec.Data.Set32(pointer, address);
-            var array = new RecordableArray(spec, address, 4, 2, new uint[] { pointer });
+            foreach (uint pointer in pointers)
+            {
+                spec.Data.Set32(pointer, address);
+            }
+            var array = new RecordableArray(spec, address, 4, 2, pointers);
             array.InitializeRecord();
             return array;
         }
@@ -52,11 +55,37 @@
             // The bytes after it are free: it grows where it is.
             array.Resize(0x20);
             Assert.Equal(0x06400004u, array.Address);
+            Assert.Equal(0x20, array.Record.Length);
+            Assert.Single(moves);
 
             // No space has room: nothing moves.
             Assert.Throws<NotEnoughFreeSpaceException>(() => array.Resize(0x1000));
             Assert.Equal(0x06400004u, array.Address);
             Assert.Equal(0x06400004u, spec.Data.Get32(0x06310000));
+            Assert.Equal(0x20, array.Record.Length);
+            Assert.Single(moves);
+        }
+
+        [Fact]
+        public void ARecordMovesOnlyIntoASpaceWithRoomAfterAlignment()
+        {
+            var spec = new GameJJBA(ProjectType.Game);
+            RecordableArray array = NewArray(spec, 0x06300000, 0x06310000);
+            // Fourteen bytes from the next 4-byte boundary: two too few.
+            spec.RecordMaster.ProgramSpace.CreateSpace(0x06400002, 0x06400012, false);
+
+            Assert.Throws<NotEnoughFreeSpaceException>(() => array.Resize(0x10));
+            Assert.Equal(0x06300000u, array.Address);
+            Assert.Equal(0x06300000u, spec.Data.Get32(0x06310000));
+            Assert.Same(array, spec.MasterList.GetRecordable(0x06300000));
+
+            // Exactly sixteen aligned bytes: the record fills them.
+            spec.RecordMaster.ProgramSpace.CreateSpace(0x06500000, 0x06500010, false);
+            array.Resize(0x10);
+            Assert.Equal(0x06500000u, array.Address);
+            Assert.Equal(0x06500000u, spec.Data.Get32(0x06310000));
+            Assert.Equal(Words, spec.Data.GetBlock(0x06500000, 8));
+            Assert.Equal(0, spec.RecordMaster.ProgramSpace.GetSpace(0x06500000, 0x10).FreeSpace);
         }
 
         [Fact]
@@ -99,6 +128,40 @@
         }
 
         [Fact]
+        public void EveryObserverHearsAMoveAndTheRecordLivesUntilTheLastLeaves()
+        {
+            var spec = new GameJJBA(ProjectType.Game);
+            RecordableArray array = NewArray(spec, 0x06300000, 0x06310000);
+            spec.RecordMaster.ProgramSpace.CreateSpace(0x06400000, 0x06400010, false);
+            var firstMoves = new List<RecordableMoveParams>();
+            var secondMoves = new List<RecordableMoveParams>();
+            var first = new RecordableObserver(array, (s, p) => firstMoves.Add(p));
+            var second = new RecordableObserver(array, (s, p) => secondMoves.Add(p));
+
+            array.Resize(0x10);
+            Assert.Single(firstMoves);
+            Assert.Single(secondMoves);
+            Assert.Equal(0x06400000u, secondMoves[0].ToAddress);
+
+            // One observer leaves: the other still holds the record.
+            first.DisassociateBlock(false);
+            Assert.Same(array, spec.MasterList.GetRecordable(0x06400000));
+
+            // Its space is full: the next growth moves it, and only the remaining observer hears.
+            spec.RecordMaster.ProgramSpace.CreateSpace(0x06500000, 0x06500100, false);
+            array.Resize(0x20);
+            Assert.Equal(0x06500000u, array.Address);
+            Assert.Single(firstMoves);
+            Assert.Equal(2, secondMoves.Count);
+            Assert.Equal(0x06400000u, secondMoves[1].FromAddress);
+            Assert.Equal(0x06500000u, secondMoves[1].ToAddress);
+
+            // The last observer leaves: the record is freed.
+            second.DisassociateBlock(false);
+            Assert.False(spec.MasterList.Contains(0x06500000));
+        }
+
+        [Fact]
         public void AReferenceLabelIsKeptOnlyWhenValidAndItsListenersRunWhenItsRecordMoves()
         {
             var spec = new GameJJBA(ProjectType.Game);
@@ -111,6 +174,8 @@
             references.Set(0x06300000, "Mod.Table");
             Assert.Throws<ArgumentException>(() => references.Set(0x06310000, "Mod.Table"));
             Assert.False(references.Exists(0x06310000));
+            Assert.True(references.Exists(0x06300000));
+            Assert.Equal(0x06300000u, references.GetAddress("Mod.Table"));
 
             int moved = 0;
             references.AddMoveAction("Mod.Table", () => moved++);
@@ -118,6 +183,28 @@
 
             Assert.Equal(0x06400000u, references.GetAddress("Mod.Table"));
             Assert.Equal(1, moved);
+        }
+
+        [Fact]
+        public void EveryListedPointerFollowsAMovedRecordAndNoOtherWordChanges()
+        {
+            var spec = new GameJJBA(ProjectType.Game);
+            // A word that holds the record's address but is not one of its pointers.
+            spec.Data.Set32(0x06310008, 0x06300000);
+            RecordableArray array = NewArray(spec, 0x06300000, 0x06310000, 0x06310004);
+            spec.RecordMaster.ProgramSpace.CreateSpace(0x06400000, 0x06400100, false);
+
+            array.Resize(0x10);
+
+            Assert.Equal(0x06400000u, array.Address);
+            Assert.Equal(0x06400000u, spec.Data.Get32(0x06310000));
+            Assert.Equal(0x06400000u, spec.Data.Get32(0x06310004));
+            Assert.Equal(0x06300000u, spec.Data.Get32(0x06310008));
+
+            // A failed move leaves every pointer where it was.
+            Assert.Throws<NotEnoughFreeSpaceException>(() => array.Resize(0x1000));
+            Assert.Equal(0x06400000u, spec.Data.Get32(0x06310000));
+            Assert.Equal(0x06400000u, spec.Data.Get32(0x06310004));
         }
 
         [Fact]
@@ -136,6 +223,7 @@
             // Putting the same data back keeps it alive.
             list.ReplaceMap(1, array);
             Assert.Same(array, spec.MasterList.GetRecordable(0x06300000));
+            Assert.Equal(new uint[] { 0, 0x06300000 }, list.GetAddressList());
 
             list.RemoveMap(0);
             updates.Clear();
@@ -145,6 +233,7 @@
 
             list.ClearMap(0, true, true);
             Assert.Null(list.GetMap(0));
+            Assert.Equal(new uint[] { 0 }, list.GetAddressList());
             Assert.False(spec.MasterList.Contains(0x06400000));
             Assert.Equal(0x100, spec.RecordMaster.ProgramSpace.GetSpace(0x06400000, 0x100).FreeSpace);
         }
